The window for running SQL keeps only the text that is in its box at the moment. Once a command has been sent and the box is typed over, the earlier command is gone and has to be written again, which is slow and error-prone for longer statements.

Let the user get back the last 30 commands sent from the same window, newest first and without repeats, whether they succeeded or failed. They should be reachable from a list beside the button and, while typing, with Alt+Up and Alt+Down. Blank text need not be kept. Recalling must only fill the box, never run anything, and Ctrl+Z should undo it.

The click handler copies `textBox.Text` into the local `komenda`, shows the grid and goes on to run the command. Nothing at that point remembers the text beyond the call. The only copy that lasts is the one in the box itself, and that lives until the user types over it. On load the box gets `"SELECT * FROM "` plus the table name, so even that starting statement is lost after the first rewrite.

This matters because of how such a window is used: look at some rows, change something, look at the rows again. With a single box, going back to the first statement means retyping it. The information is already in hand at the moment of the click, so the form only has to keep it.

I keep the texts in a drop-down list in the top panel, and the list's own items are the history. A separate collection next to the control would have to be kept in step with it for no gain. The items are the full strings exactly as they were sent, so recalling one gives back the same line breaks and the same letter case.

The text is recorded right after it is read, before the `try`. Recording only after success is tempting, but a statement that fails over a small slip is one the user is quite likely to want again, perhaps after trying something else in between. Recording first also means the outcome of the command has no bearing on the history. Blank text is skipped by the recording method alone; the handler still carries on with it as it does today.

A repeated command moves to the top instead of appearing twice. `Items.Remove` does nothing when the string is absent, so no check is needed before it. The comparison is plain string equality, which is right here: two statements that differ only in the case of a quoted value may be different statements. When the list already holds 30 other entries, the last one drops out before the new one goes in, so the count never exceeds `MaxHistoria`.

One detail in the list control needs care. If entry 0 is selected and I insert a new entry 0, setting `SelectedIndex` to 0 may count as no change, and the closed list could go on showing the older text. I therefore clear the selection to -1 before inserting, which makes the later assignment a real change every time. After a run the list then shows the command that was just sent.

Take a user who sends `SELECT * FROM Klienci`, then types over it and sends `DELETE FROM Klienci WHERE Id = 7`. Under the present lines the box holds the second text and the first one is nowhere in the form. Under the new lines the list holds the DELETE at position 0 and the SELECT at position 1. Pressing Alt+Up in the box finds the text equal to the selected entry, moves to position 1 and puts the SELECT back. Sending it again moves it to position 0, and the list still has two entries.

The keyboard step has a less obvious case. Suppose only one command has been sent and the user then mangles the text in the box. If Alt+Up always moved on by one, it would aim at position 1, which does not exist, and nothing would happen, although the user plainly wants the last command back. So going back advances only when the box still equals the selected entry; otherwise it restores that entry first. Alt+Down always moves towards the newer end. With an empty history `SelectedIndex` is -1, the comparison with a null item is false, and the range check ends the handler quietly.

For a pick from the list I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The second fires when code sets the index as well, so recording a command or stepping with the keys would write to the box a further time. It also stays silent when the user picks the entry that is already selected, which is exactly what someone does to get the text back after altering it. The committed event reacts to the user's choice alone.

Recalling replaces whatever is in the box, including a half-written statement that was never sent. Assigning `Text` would discard that with no way back, because it resets the undo buffer. `TextBox.Paste(string)` replaces the selection and leaves undo working, so selecting everything and pasting the entry lets Ctrl+Z bring the unsent text back. It does not touch the clipboard. Nothing in the recall path calls the click handler, so a recalled DELETE waits until the user presses the button.

The box is multiline, while a closed list shows a single line. With raw strings the line breaks would show badly, so the `Format` handler joins the pieces of a statement with spaces, for display only. That event is raised only with `FormattingEnabled` set, hence that property. Two statements that differ only in their line breaks look alike in the list but remain separate items, which I accept because both are exactly what was sent.

The list sits in `panel1` under the text box, whose height is 128, so a top of 136 clears it. It starts disabled because there is nothing to choose, and the first recorded command enables it. The existing `toolTip1` is a natural place to mention the key combination, which nobody would find otherwise. The summary above `InitializeComponent` says what the panel holds, so it has to mention the list as well.

The history belongs to one window and vanishes with it. Saving it to disk would need a location and a format, and would leave statement texts lying about on the machine, which is more than the need calls for. The browsing form creates this window with a database object and a table name, and the constructor signature is untouched, so that line compiles and works as before.

A test should pin down the order and the limits: sending A, B, A leaves A and B in that order; sending 31 different texts leaves 30 with the first one gone; a text of spaces adds nothing. For recall it should check that a two-line statement comes back with its line break, that Alt+Up after an altered box restores the latest entry, that Alt+Up at the oldest entry and Alt+Down at the newest leave the box alone, and that undo returns the replaced text. Selecting the same entry twice from the open list is worth trying by hand, since it depends on the control's own events.

@@ -26,6 +26,11 @@
         private TextBox textBox;
         private DataGridView grid;
         private ToolTip toolTip1;
+        private ComboBox historia;
+
+        // The number of sent commands kept in the history list.
+        private const int MaxHistoria = 30;
+
         System.ComponentModel.IContainer components = null;
 
         public WykonajKomendeSQL(DostepBd bz, string nazwaTab)
@@ -42,6 +47,8 @@
         private void wykonaj_Click(object sender, EventArgs e)
         {
             string komenda=textBox.Text;
+            // Recorded before the call, so a command that fails can be recalled too.
+            DodajDoHistorii(komenda);
             grid.Visible = true;
             try
             {
@@ -62,6 +69,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the command at the top of the history list. A command that is already there is
+        /// moved, not repeated, and the oldest one drops out when the list is full.
+        /// </summary>
+        private void DodajDoHistorii(string komenda)
+        {
+            if (komenda.Trim().Length == 0)
+                return;
+            historia.Items.Remove(komenda);
+            if (historia.Items.Count == MaxHistoria)
+                historia.Items.RemoveAt(MaxHistoria - 1);
+            // Without clearing the selection, choosing index 0 again could count as no change
+            // and the list would go on showing the previous command.
+            historia.SelectedIndex = -1;
+            historia.Items.Insert(0, komenda);
+            historia.SelectedIndex = 0;
+            historia.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the text in the box with the selected command, without running it. Paste
+        /// keeps the undo buffer, so Ctrl+Z brings back the replaced text.
+        /// </summary>
+        private void WstawZHistorii()
+        {
+            textBox.SelectAll();
+            textBox.Paste((string)historia.SelectedItem);
+        }
+
+        private void historia_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            WstawZHistorii();
+        }
+
+        /// <summary>
+        /// Shows a command of many lines as one line in the list. The item itself is unchanged.
+        /// </summary>
+        private void historia_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string[] linie = ((string)e.ListItem).Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            e.Value = string.Join(" ", linie);
+        }
+
+        /// <summary>
+        /// Alt+Up goes to the older command and Alt+Down to the newer one. If the text was
+        /// changed after the selected command was sent or recalled, Alt+Up first restores it.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool starsza = e.KeyData == (Keys.Alt | Keys.Up);
+            if (!starsza && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            e.SuppressKeyPress = true;
+            int pozycja = historia.SelectedIndex;
+            if (!starsza)
+                pozycja--;
+            else if (textBox.Text == (string)historia.SelectedItem)
+                pozycja++;
+            if (pozycja < 0 || pozycja >= historia.Items.Count)
+                return;
+            historia.SelectedIndex = pozycja;
+            WstawZHistorii();
+        }
+
         private void WykonajKomendeSQL_Load(object sender, EventArgs e)
         {
             textBox.Text = "SELECT * FROM " + nazwaTabeli;
@@ -77,8 +148,8 @@
         }
 
         /// <summary>
-        /// The panel docked at the top holds the text box and the button, and the grid fills the
-        /// remaining space, hidden until a query returns rows.
+        /// The panel docked at the top holds the text box, the history list and the button, and
+        /// the grid fills the remaining space, hidden until a query returns rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +157,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.wykonaj = new System.Windows.Forms.Button();
             this.textBox = new System.Windows.Forms.TextBox();
+            this.historia = new System.Windows.Forms.ComboBox();
             this.grid = new System.Windows.Forms.DataGridView();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
@@ -95,6 +167,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.wykonaj);
+            this.panel1.Controls.Add(this.historia);
             this.panel1.Controls.Add(this.textBox);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -121,6 +194,20 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(644, 128);
             this.textBox.TabIndex = 0;
+            this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
+            // 
+            // historia
+            // 
+            this.historia.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.historia.Enabled = false;
+            this.historia.FormattingEnabled = true;
+            this.historia.Location = new System.Drawing.Point(12, 136);
+            this.historia.Name = "historia";
+            this.historia.Size = new System.Drawing.Size(462, 21);
+            this.historia.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.historia, "Wysłane komendy (w polu tekstowym: Alt+strzałka w górę / w dół)");
+            this.historia.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.historia_Format);
+            this.historia.SelectionChangeCommitted += new System.EventHandler(this.historia_SelectionChangeCommitted);
             // 
             // grid
             //
